The export tests only ever send a single invoice, and every posting they can build has the same amount of 200. A real export run normally carries several invoices. If the export merged them, skipped one, or wrote one invoice's document number onto another, these tests would still pass.

We want coverage for one run with several invoices of different amounts. Each invoice should end up as its own transaction, carrying its own amount and the document number recorded on that invoice. A successful run should also leave no error in the protocol. The existing checks must stay.

The success test puts one record, Rechnungssatz(77), into a list, runs Initialisiere, PrüfeRegeln and Verbuche, and takes the only stored transaction with Single. It then checks that there are two postings and that docNum matches BelegNr on that one record. Everything it proves is about a list of length one. Both PrüfeRegeln and Verbuche take a list, so the interesting part of their contract, what happens between the elements, is never exercised.

With one element, several mistakes cannot be seen. An export that handles only the first record passes. So does one that writes the first number returned by the service onto every record, or one that collects all postings into a single transaction. For a booking run these are the costly mistakes, because the document number on the invoice is how somebody later finds the entry in the accounts.

The helper adds to the blindness. Rechnungssatz takes only the invoice number and sets Betrag to 200m itself. Rechnungssatz(77) and Rechnungssatz(78) therefore differ in their ids and in the texts "Re 77" and "Re 78", but not in money. If two such invoices had their transactions swapped, comparing amounts would show nothing. So the helper needs a way to state the amount. I give it an optional second parameter with the default 200m, so the existing call Rechnungssatz(77) builds exactly the record it builds today, while Rechnungssatz(78, 350.5m) builds one for 350.5. The comment that says the booking is for 200 has to follow, since that is then only the default.

The second test needs the same three steps in the same order. I could copy them, but then two places would have to agree on how a successful export is run. I prefer one private method, Exportiere, that builds the provider with the valid password, runs the steps over the given list and returns the transactions the service holds afterwards. The existing test then calls it and still applies Single to the result, so its expectation of exactly one transaction is unchanged, and its checks on the postings and the number stay as they are.

Since Exportiere stands for a successful run, it is also the right place to look at VerbuchungsProtokoll. A run over several invoices could fail for one of them, record that and carry on. I assert there that no entry of type Fehler exists, using the same property and the same enum value that the wrong-password test already relies on. This makes the single-invoice case slightly stricter as well, which I want: a booking that works should not report an error. When a batch goes wrong, this check also fails before the counts do and points closer to the cause.

For the new test I export 77 with 200 and 78 with 350.5 in one list. The first assertion is that there are as many transactions as records, so two. The second is that the two BelegNr values are distinct. Then, for each record, I look up the one transaction whose docNum equals its BelegNr, and check that it has two postings and contains that record's amount. Looking up by number, and not by position, keeps the test independent of the order in which the service stores or returns things, which is not something I want to pin down.

Take a faulty export that books both invoices but writes the first number, say 5, onto both records. Under the present lines only 77 is sent, its BelegNr is "5", docNum is 5, and the test is green. Under the new lines the distinct count is 1 where 2 is expected, and the test fails. If instead the numbers are merely swapped, both counts are fine, but the transaction found for invoice 77 holds 350.5 and not 200, so the amount check fails.

The awkward part is reading the amount. The only field names the present lines establish are docNum and postings; what the amount is called inside a posting is not settled there, and guessing a name would give a test that fails for the wrong reason. I therefore collect all numeric values below postings and ask whether the expected amount is among them. I take absolute values, because one side of a booking may be written with a negative sign. The amounts 200 and 350.5 differ from the accounts 1100 and 3400, so an account number cannot be mistaken for them. An internal id of exactly 200 could in theory satisfy the check for invoice 77, but 350.5 cannot be an id, so a swap is still caught through invoice 78.

Two assumptions remain to be confirmed when the test first runs. The export probably creates one transaction per invoice and does not group invoices of the same date and accounts; the number handed back to each record points that way, but does not prove it. The amounts are probably sent as JSON numbers and not as strings. If the second is wrong, the small reading helper has to change, not the expectation. The value 350.5 is exactly representable in binary, so converting a parsed floating-point number to decimal introduces no rounding noise.

Finally, two comments would become untrue or too narrow. The file header speaks of one main test that reads one stored transaction, and the constructor's summary justifies the fresh service only by the use of Single. The fresh service matters just as much to the new count, because a leftover transaction would break it, so I word both to cover one and several invoices. The wrong-password test has no part in this and stays as it is.

@@ -2,9 +2,9 @@
  * Drives the REST accounting export provider against a TopalDienst started for each test instance,
  * with a database context that supplies payment conditions. The provider is built from a
  * serialised configuration that holds the service URL, a user name and an RSA-encrypted password.
- * The main test runs Initialisiere, PrüfeRegeln and Verbuche, then reads the stored transaction
- * from the service. The other test expects Initialisiere to fail on a wrong password and log an
- * error.
+ * The main tests run Initialisiere, PrüfeRegeln and Verbuche for one and for several invoices,
+ * then read the stored transactions from the service. The other test expects Initialisiere to
+ * fail on a wrong password and log an error.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,8 @@
 
 		/// <summary>
 		/// The service is started in the constructor and disposed in Dispose, so each test sees an
-		/// empty transaction collection; this is why Single below can expect exactly one.
+		/// empty transaction collection; this is why the tests below can expect exactly as many
+		/// transactions as they export themselves.
 		/// </summary>
 		public TopalExportTests()
 		{
@@ -70,32 +71,69 @@
 			return FIBUExportAnbieterFactory.LiefereExportAnbieter(mKontext, FIBUExportFormate.Instanz[FIBUExportFormat.Konstanten.TopalREST_Fibu], lKonfiguration.Serialisiere());
 		}
 
-		private FIBUBuchungssatz Rechnungssatz(int pRechnungsNr)
+		private FIBUBuchungssatz Rechnungssatz(int pRechnungsNr, decimal pBetrag = 200m)
 		{
 			// The posting uses the context's base currency and carries no VAT, so it is a plain
-			// debit 1100 against credit 3400 for 200.
+			// debit 1100 against credit 3400 for pBetrag.
 			var lRechnung = new TInvoice { ID = pRechnungsNr, LInvoiceNo = pRechnungsNr, DtInvoiceDate = new DateTime(2026, 12, 10), TMasterCurrency = mKontext.SystemEinstellungen.Stammwährung, TProject = new TProject() };
 			return new FIBUBuchungssatz(lRechnung)
 			{
-				KontonummerSoll = "1100", KontonummerHaben = "3400", Datum = lRechnung.DtInvoiceDate, Betrag = 200m, Buchungstext = "Re " + pRechnungsNr
+				KontonummerSoll = "1100", KontonummerHaben = "3400", Datum = lRechnung.DtInvoiceDate, Betrag = pBetrag, Buchungstext = "Re " + pRechnungsNr
 			};
+		}
+
+		/// <summary>
+		/// Runs one complete, successful export over all given postings and returns the transactions
+		/// the service holds afterwards.
+		/// </summary>
+		private List<JObject> Exportiere(List<FIBUBuchungssatz> pSätze)
+		{
+			IFIBUExportAnbieter lAnbieter = ErzeugeAnbieter("topal-passwort");
+			lAnbieter.Initialisiere();
+			lAnbieter.PrüfeRegeln(pSätze);
+			lAnbieter.Verbuche(pSätze);
+			Assert.DoesNotContain(lAnbieter.VerbuchungsProtokoll.Einträge, x => x.Typ == FIBUVerbuchungProtokoll.Eintrag.EintragsArt.Fehler);
+			return mTopal.Sammlung(mTransaktionen).OfType<JObject>().ToList();
+		}
+
+		/// <summary>
+		/// All numbers in the postings, without their sign: one side of a booking may be negative.
+		/// </summary>
+		private static IEnumerable<decimal> Zahlen(JArray pBuchungen)
+		{
+			return pBuchungen.Descendants().OfType<JValue>()
+				.Where(x => x.Type == JTokenType.Integer || x.Type == JTokenType.Float)
+				.Select(x => Math.Abs((decimal)x));
 		}
 
 		[Fact]
 		public void Export_bucht_die_Rechnung_als_Transaktion_in_Topal()
 		{
 			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77) };
-			IFIBUExportAnbieter lAnbieter = ErzeugeAnbieter("topal-passwort");
-			lAnbieter.Initialisiere();
-			lAnbieter.PrüfeRegeln(lSätze);
-			lAnbieter.Verbuche(lSätze);
-
-			JObject lTransaktion = mTopal.Sammlung(mTransaktionen).OfType<JObject>().Single();
+			JObject lTransaktion = Exportiere(lSätze).Single();
 			JArray lBuchungen = (JArray)lTransaktion["postings"];
 			// The transaction holds one posting per side of the booking.
 			Assert.Equal(2, lBuchungen.Count);
 			// Die Belegnummer vergibt Topal aus dem Nummernkreis; sie steht danach an der Rechnung.
 			Assert.Equal(((int)lTransaktion["docNum"]).ToString(), lSätze[0].BelegNr);
+		}
+
+		[Fact]
+		public void Export_mehrerer_Rechnungen_bucht_je_Rechnung_eine_Transaktion()
+		{
+			var lSätze = new List<FIBUBuchungssatz> { Rechnungssatz(77), Rechnungssatz(78, 350.5m) };
+			List<JObject> lTransaktionen = Exportiere(lSätze);
+
+			Assert.Equal(lSätze.Count, lTransaktionen.Count);
+			Assert.Equal(lSätze.Count, lSätze.Select(x => x.BelegNr).Distinct().Count());
+			foreach (FIBUBuchungssatz lSatz in lSätze)
+			{
+				// The number on the invoice must lead to the transaction with that invoice's amount.
+				JObject lTransaktion = lTransaktionen.Single(x => ((int)x["docNum"]).ToString() == lSatz.BelegNr);
+				JArray lBuchungen = (JArray)lTransaktion["postings"];
+				Assert.Equal(2, lBuchungen.Count);
+				Assert.Contains(Zahlen(lBuchungen), x => x == lSatz.Betrag);
+			}
 		}
 
 		[Fact]
